When the touch keyboard appears, the decorator shifts content only until the focused field's bottom edge touches the keyboard's top edge. The field ends up flush against the keyboard, with no room for validation text, a caret underline or a following label. Layouts need a way to ask for a configurable gap above the keyboard, set as `KeyboardPadding` in XAML. The default of zero keeps today's behaviour.

Today, `CalculateContentShift` decides whether to push content up by comparing `itemBottom`, the focused element's window-relative bottom, with `keyboardTop`. When `itemBottom > keyboardTop`, the desired shift is `(keyboardTop - itemBottom) + _currentShift`. That places the element's bottom exactly on the keyboard's top edge. There is no spacing term anywhere in that calculation, so a host application that wants breathing room has no option. It would have to pad the control itself, and that changes layout even when no keyboard is showing.

I want a bindable setting, so a dependency property on the decorator fits best. Registering it with `FrameworkPropertyMetadataOptions.AffectsArrange` means that changing it while the keyboard is up simply re-runs `ArrangeOverride`, and that picks up the new value. I considered folding the gap into `itemBottom` instead. Subtracting it from the keyboard edge reads more naturally, though: a target line `targetBottom = keyboardTop - KeyboardPadding` replaces `keyboardTop` in both the comparison and the desired-shift formula. This also covers the zero-height fallback, where `keyboardTop` is a 40% or 60% guess of window height, because the padding is applied after `keyboardTop` is chosen. A validation callback rejects negative, NaN and infinite values. A negative gap would let the keyboard overlap the field, and NaN would make every comparison false.

Some behaviour stays the same. The cap `Math.Abs(desiredShift) > focusTop ? -focusTop` is unchanged, so a large padding can never push the element above the window top. The over-shift branch for `currentFocusTop < 0` is untouched. With the default value of 0, `targetBottom` equals `keyboardTop`, so existing users see identical shifts. The summary above the method says content is pushed up until the bottom meets the keyboard top, so I amend it to mention the gap. The inline example comment also gets the padded figure.

Here is a worked example: a 1000-high window, a 400-high keyboard, and an element spanning 650 to 680 at shift 0. Today `keyboardTop` is 600 and the shift is 600 − 680 = −80. With `KeyboardPadding` 20, the target is 580 and the shift becomes −100, leaving a 20-unit gap. On the following arrange, `focusTop` is 550 and `itemBottom` is 580. That is not greater than 580, so the method returns the stored −100 and the layout is stable rather than creeping upward. If `focusTop` were only 50, both versions would cap at −50.

Tests should cover four things. A default of 0 must reproduce the −80 result. A padding of 20 must give −100 and stay at −100 on a second arrange pass. A padding larger than `focusTop` must still be capped at `-focusTop`. Setting −1 or NaN must throw `ArgumentException` from the validation callback.

@@ -178,10 +178,25 @@
     }
 
     /// <summary>
+    /// Extra space kept between the bottom of the focused element and the top of the touch keyboard
+    /// when content is shifted up. Zero keeps the element flush with the keyboard.
+    /// </summary>
+    public double KeyboardPadding
+    {
+        get => (double)GetValue(KeyboardPaddingProperty);
+        set => SetValue(KeyboardPaddingProperty, value);
+    }
+
+    public static readonly DependencyProperty KeyboardPaddingProperty = DependencyProperty.Register(
+        nameof(KeyboardPadding), typeof(double), typeof(TouchKeyboardAwareDecorator),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+        static value => value is double padding && padding >= 0 && !double.IsInfinity(padding));
+
+    /// <summary>
     /// Returns zero unless the keyboard is showing and focus is inside this decorator. Otherwise it
     /// starts from the current shift and either pulls content down when the element's top is above
-    /// the decorator, or pushes it up until the element's bottom meets the keyboard top, by no more
-    /// than the element's distance from the window top.
+    /// the decorator, or pushes it up until the element's bottom sits KeyboardPadding above the
+    /// keyboard top, by no more than the element's distance from the window top.
     /// </summary>
     private double CalculateContentShift()
     {
@@ -224,12 +239,15 @@
                         //[portait] guess the half the display?
                         : _occludedWindow.ActualHeight * .6;
 
-                if(itemBottom > keyboardTop)
+                // Keep the requested gap above the keyboard; zero keeps the element flush with it.
+                var targetBottom = keyboardTop - KeyboardPadding;
+
+                if(itemBottom > targetBottom)
                 {
                     // Example: window 1000 high and keyboard 400 give keyboardTop 600; an element
-                    // spanning 650 to 680 at shift 0 gives -80. Had focusTop been 50, the result
-                    // would be capped at -50.
-                    var desiredShift = (keyboardTop - itemBottom) + _currentShift;
+                    // spanning 650 to 680 at shift 0 gives -80, or -100 with KeyboardPadding 20.
+                    // Had focusTop been 50, the result would be capped at -50.
+                    var desiredShift = (targetBottom - itemBottom) + _currentShift;
                     currentShift = Math.Abs(desiredShift) > focusTop
                         //Don't shift off the top of the screen
                         ? -focusTop
